Dragging a hero between the castle rows goes wrong quietly when the drag should not happen. A drag refused for starting too soon still swaps heroes when it is dropped, and so does a drag from a row with no hero. If the shared drag canvas, the icon's home or the receiving row is not set up, the player gets a bare exception, a lost icon or a swap that should not occur. Refused drags should swap nothing, and setup faults should leave the icon in place and log which row is affected and why.

The weakness is that a refused drag is refused only halfway. OnBeginDrag turns down a start that comes within 0.1 seconds of the last accepted one: it marks the event used and sets _canDrag to false. OnDrag respects that and leaves the icon alone. The event system still treats the gesture as a drag, though, so releasing the pointer over the other row still runs that row's OnDrop, and the path there that ends in _castleUnitView.Swap never asks the dragged view whether its drag was accepted.

With numbers: a drag from one row is accepted at time 5.00 and dropped quickly, and another starts from the same row at 5.05. Because 5.05 is less than 5.10, the start is refused and no icon follows the pointer. On release over the other row, the present lines call Swap anyway, so the heroes probably change straight back without anything having visibly moved. Under the new lines the receiving row asks the dragged view through CanHandleDrag, gets false, marks the event used and returns.

The second case is a row without a hero. OnBeginDrag does not look at the unit at all, so it accepts the drag and sends the icon to the drag canvas. OnDrag stops moving it only when _unit is null, and a unit that exists with no hero passes that check. Either way the drop reaches Swap and pulls the other row's hero over, although the player was carrying nothing. I treat that as a refused drag too. Dropping a hero onto an empty row has to keep working, so only the dragged side is asked for a hero, never the receiving side.

The third case is a missing drag canvas. The present order sets _canDrag to true and stores _lastDrag before it reads DragCanvas.DragObject.transform. If DragObject is null, that line throws with the drag already marked as accepted. The icon is still under its own row, but OnDrag then pushes it about there, and the drop swaps. The player sees something half working while the console holds a null reference that names neither the row nor the missing piece.

So the start becomes one yes-or-no step, TryStartDrag, which checks everything before it touches anything. With DragObject null and a hero in the row, it logs an error, returns false, leaves _lastDrag alone and never reparents the icon. OnBeginDrag sets _canDrag to false before calling it, so even an unexpected exception on the way leaves the drag refused instead of carrying over the answer from the previous one. That matters if DragObject turns out to be a property that throws when no canvas exists, which still has to be checked; in that case the exception stays, but the drop swaps nothing.

The icon's home is a related setup fault. Awake stores the RectTransform of the icon's parent, and GetComponent gives null if that parent has only a plain Transform. OnEndDrag would then call SetParent with null, which is legal and moves the icon to the scene root, outside any canvas, so it silently disappears. Awake now reports this once, TryStartDrag refuses drags from that row without repeating the message, and OnEndDrag skips the restore. Skipping is safe because in that state the icon never left. In every other case the icon still goes back on each drag end, refused or not.

The last setup fault is on the receiving side. CastleUnitView hands itself over when it calls Init on its hero view, so _castleUnitView is null only on a row that was never filled. A drop there currently ends in a null reference on the Swap call. It now logs that the row has no owning view and returns. I do not add the same check for the dragged row, because an accepted drag requires a hero, and the hero arrives in the same Init call as the owner.

One alternative is to set pointerDrag to null in OnBeginDrag, which makes the event system drop the gesture altogether. I decide against it because OnEndDrag would then not run for a refused drag, and the existing comment there counts on exactly that to bring the icon home. Checking the answer in OnDrop fits the flag the class already has. Wrapping the reparenting in a catch block is also possible, but it would hide faults I have not thought of, while an explicit check can say what is missing.

CanHandleDrag becomes the single place that answers the question, and it also looks for the hero each time. Init can refill a row while a drag is going on, and a drag whose hero has gone in the meantime should not swap either. This makes the separate _unit check in OnDrag redundant, so that condition shrinks to the one call. CanHandleDrag is public, so anyone else who calls it now gets false for a row without a hero, where it used to return only the flag. That is the meaning the name suggests.

There is a small side effect at the end of a successful drag. If the swap leaves the dragged row empty, OnEndDrag now finds CanHandleDrag false and marks the event used, which it does not do today. The icon has already been restored by then, and the branch does nothing else, so I accept it. In OnDrop the question is asked before Swap runs, so the swap itself cannot spoil its own answer.

The 0.1 second rule keeps its exact comparison. What changes is that a start refused for an empty row or a missing canvas no longer updates _lastDrag, which matches the existing comment's wording about the previous accepted start. Refusals for timing or for an empty row stay silent, since they are ordinary play and a log entry would only be noise. Errors are kept for faults that someone has to repair in the scene or the code.

All messages go through LogDragError, which puts the object's name in the text and passes the view as context. The two rows may well carry hero views with the same name, so the context is what tells them apart: selecting the message in the editor leads to the right object.

A test should pin down that dropping a refused drag never calls Swap, both for a second start inside 0.1 seconds and for a row without a hero, and that an accepted drag still swaps when the receiving row is empty. With no drag object, it should expect the logged error, an icon whose parent is unchanged, and no swap on drop. With a plain Transform as the icon's parent, it should check that the icon still has that parent after the drag ends. A drop on a row that has never been through Init should log its error instead of throwing.

@@ -4,6 +4,8 @@
  * reparented to a shared drag canvas and moved by pointer deltas. At drag end it is always put
  * back under its original parent at zero local position. Dropping another hero view here asks the
  * owning CastleUnitView to swap, and that view passes the swap on to the castle units view.
+ * A drag that is refused, or whose row holds no hero, swaps nothing when it is dropped. Setup
+ * faults that make a swap impossible are logged with the name of the row.
  */
 using Game.World.Players.Units;
 using UI.World.PlayerUnits.UnitUI.Info.Creatures;
@@ -34,6 +36,12 @@
             // The icon's parent is stored, not the icon, because the icon leaves that parent
             // during a drag and must be returned to it.
             _iconTransform = heroIcon.transform.parent.GetComponent<RectTransform>();
+
+            if (_iconTransform == null)
+            {
+                // Reported once here; TryStartDrag then refuses every drag of this row.
+                LogDragError("the parent of the hero icon has no RectTransform to return the icon to");
+            }
         }
 
         public void Init(Unit unit, CastleUnitView castleUnitView)
@@ -61,26 +69,46 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // A drag that starts within 0.1 seconds of the previous accepted start is refused. The
-            // flag makes OnDrag and OnEndDrag treat it as not draggable.
-            if (Time.time < _lastDrag + 0.1f)
+            // The flag makes OnDrag, OnEndDrag and the receiving row's OnDrop treat a refused drag
+            // as not draggable. It is cleared first so that an exception also counts as a refusal.
+            _canDrag = false;
+            _canDrag = TryStartDrag();
+
+            if (!_canDrag)
             {
                 eventData.Use();
-                _canDrag = false;
-                return;
+            }
+        }
+
+        // Detaches the icon for a new drag, or returns false and leaves the icon where it is.
+        bool TryStartDrag()
+        {
+            // A drag that starts within 0.1 seconds of the previous accepted start is refused, and
+            // so is one from a row without a hero or without a parent to return the icon to.
+            if (Time.time < _lastDrag + 0.1f || !HasHero() || _iconTransform == null)
+            {
+                return false;
             }
 
-            _canDrag = true;
+            var dragObject = DragCanvas.DragObject;
+
+            if (dragObject == null)
+            {
+                LogDragError("there is no drag canvas object to carry the hero icon");
+                return false;
+            }
+
             _lastDrag = Time.time;
 
             // The icon is detached from its row's layout so it can follow the pointer.
-            heroIcon.transform.SetParent(DragCanvas.DragObject.transform);
+            heroIcon.transform.SetParent(dragObject.transform);
+            return true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Refused drags and empty rows leave the icon where it is.
-            if (!CanHandleDrag() || _unit == null)
+            // Refused drags and rows without a hero leave the icon where it is.
+            if (!CanHandleDrag())
             {
                 eventData.Use();
                 return;
@@ -95,9 +123,13 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // The icon is restored before the drag check, so it returns home even after a refused
-            // drag.
-            heroIcon.transform.SetParent(_iconTransform);
-            heroIcon.rectTransform.localPosition = Vector3.zero;
+            // drag. Without a stored parent the icon never left, and setting a null parent would
+            // move it out of the canvas.
+            if (_iconTransform != null)
+            {
+                heroIcon.transform.SetParent(_iconTransform);
+                heroIcon.rectTransform.localPosition = Vector3.zero;
+            }
 
             if (!CanHandleDrag())
             {
@@ -122,13 +154,39 @@
                 return;
             }
 
+            // The event system delivers the drop of a refused drag too, so the dragged view is asked.
+            // This row may be empty: a hero can be dropped onto a row without one.
+            if (!castleUnitView.CanHandleDrag())
+            {
+                eventData.Use();
+                return;
+            }
+
+            if (_castleUnitView == null)
+            {
+                LogDragError("it was never given an owning CastleUnitView through Init");
+                return;
+            }
+
             // The castle units view then exchanges the heroes of the defending and entrance units.
             _castleUnitView.Swap(castleUnitView._castleUnitView);
         }
 
         public bool CanHandleDrag()
         {
-            return _canDrag;
+            // The hero is checked each time because Init can empty the row during a drag.
+            return _canDrag && HasHero();
+        }
+
+        bool HasHero()
+        {
+            return _unit != null && _unit.hero != null;
+        }
+
+        void LogDragError(string reason)
+        {
+            // The view is passed as context so that selecting the message leads to the right row.
+            Debug.LogError($"Hero view '{name}' cannot take part in a hero swap: {reason}.", this);
         }
     }
 }
